On the mission list screen, missions whose reward has already been received stay in the list for good. The more a player finishes, the more rows there are that need nothing further. Pressing the tab that is already open currently does nothing. Let that press hide the received missions of the list, and let another press bring them back. The choice should hold while switching tabs, and the screen should start with everything shown, as now. The achieved count must keep covering the whole category, and the detail text should say when missions are hidden.

UpdateListUI walks missionCategoryList and puts every mission on a button, whatever its isRecieve says. A mission whose reward has been taken therefore keeps its row, and the player has no way to narrow the list to what still matters. Meanwhile OnCategoryButton acts only when category differs from cate, so a press on the open tab falls through without effect. That idle press is a natural place for a show-or-hide switch, and it needs no new object in the panel prefab.

I want a private flag, hideRecieved, false at first, so the screen opens exactly as it does today. OnCategoryButton gains an else branch that flips the flag, refreshes the detail text and redraws the list. The branch for a different tab stays as it is and leaves the flag alone, so the choice carries over from tab to tab. The flag belongs to the instance, which means that a newly created screen starts with everything shown again. As far as I know the other controllers only call Create, so nobody else should be relying on the press of an open tab doing nothing.

The tempting shortcut is to filter inside missionCategoryList and leave the loop alone. That would break the label, because conceptNum and num are both counted in the loop and num doubles as the total. The label says how many missions of the category are achieved, and hiding rows must not change that. So the query keeps returning the whole category, and the loop decides what to draw. A separate total counts every model, while num goes back to meaning just the number of buttons shown.

The order inside the loop matters. The count of cleared missions sits after the button work at present, so a continue placed ahead of the button would skip it and received missions would vanish from the achieved number. I move that count to the top of the loop, next to total, and only then test hideRecieved and isRecieve. The code treats isClear and isRecieve as two separate properties, and counting first means I need not assume that one implies the other.

Take a category of five missions, three of them cleared and two of those three already received. Today the loop fills List0 to List4 and the label ends in 3/5, and pressing the open tab leaves it so. With the new behaviour the first draw is identical. After a press on the open tab, the two received missions are skipped, the remaining three take List0 to List2, and the label still ends in 3/5. Had I kept num as the denominator and the count at the bottom, the label would have read 1/3, which is wrong on both sides. A second press restores all five rows.

The button names need care too. They are built from num, and because num rises only for a mission that is drawn, the keys stay consecutive with no gaps when something is skipped. The comment there says that List0 holds the first mission in the sorted order, which is now true only of the missions shown, so I reword it. If the pool has no entry for an index when rows come back, the existing Generate path creates one.

One case could confuse a player: if every mission in a tab is received, hiding them leaves an empty list. The detail window has a fixed sentence today, so I move that text into a small UpdateDetailUI and have it say, while the flag is on, that received missions are hidden and that the selected tab brings them back. With the flag off the sentence is unchanged. Whether the longer text fits the label still has to be checked on the real panel. Since receiving a mission redraws the list, a reward claimed while hiding is on should make its row disappear at once, which suits the purpose.

A test should open a category with received and unreceived missions, call OnCategoryButton twice with the current category, and check the active buttons and the label after each call. It should also switch to another tab while hiding is on and confirm that received missions stay hidden there, and cover a category where everything is received, expecting no active buttons and an unchanged count.

@@ -4,7 +4,8 @@
  * MasterMissionModel and draws everything. It then subscribes UpdateListUI and UpdateButtonUI to
  * MasterMissionModel.callbackMissionRecieve so that receiving a mission redraws the list and the
  * tab badges, and OnDestroy unsubscribes both. A tab press changes category, which drives the tab
- * sprites and the missionCategoryList query. Buttons are pooled in buttonList under keys List0,
+ * sprites and the missionCategoryList query, and pressing the tab that is already open hides or
+ * shows the received missions. Buttons are pooled in buttonList under keys List0,
  * List1 and so on, and are reused across redraws.
  */
 using UnityEngine;
@@ -34,6 +35,13 @@
 	/// </summary>
 	///-----------------------------------------------------------------------
 	private int category = 1;
+	///-----------------------------------------------------------------------
+	/// <summary>
+	/// 受け取り済みミッションを隠すかどうか
+	/// 選択中のタブをもう一度押すと切り替わる
+	/// </summary>
+	///-----------------------------------------------------------------------
+	private bool hideRecieved = false;
 	///-----------------------------------------------------------------------
 	/// <summary>
 	/// ボタンリスト
@@ -194,7 +202,7 @@
 		//リストの更新
 		UpdateListUI ();
 		CustomGameObject.FindChild (BottomAnchor, "DetailWindow").SetActive(true);
-		CustomGameObject.FindChild (BottomAnchor, "DetailWindow/Label").GetComponent<UILabel>().text = "ミッションの確認や達成した報酬を受け取ることが出来ます。";
+		UpdateDetailUI ();
 		// UpdateButtonUI rebinds the tab click actions and badges and, through UpdateButton,
 		// highlights the tab for the current category.
 		UpdateButtonUI ();
@@ -232,7 +240,22 @@
 			UpdateButton();
 			//リスト情報更新処理
 			UpdateListUI();
-		}
+		} else {
+			//選択中のタブなら受け取り済みの表示を切り替える
+			hideRecieved = !hideRecieved;
+			UpdateDetailUI();
+			UpdateListUI();
+		}
+	}
+	///-----------------------------------------------------------------------
+	/// <summary>
+	/// 説明文の更新
+	/// </summary>
+	///-----------------------------------------------------------------------
+	private void UpdateDetailUI(){
+		CustomGameObject.FindChild (BottomAnchor, "DetailWindow/Label").GetComponent<UILabel>().text = hideRecieved
+			? "受け取り済みのミッションを隠しています。選択中のタブを押すと表示します。"
+			: "ミッションの確認や達成した報酬を受け取ることが出来ます。";
 	}
 	///-----------------------------------------------------------------------
 	/// <summary>
@@ -271,10 +294,22 @@
 		
 		//AddButton
 		OrderButtonAction unitButton = null;
+		//総数(隠したミッションも含む)
+		int total = 0;
 		foreach (MasterMissionModel model in missionCategoryList) {
+			// Both numbers of the label cover the whole category, so they are counted before a
+			// received mission can be skipped.
+			total++;
+			if (model.isClear) {
+				conceptNum ++;
+			}
+			//受け取り済みを隠す
+			if (hideRecieved && model.isRecieve) {
+				continue;
+			}
 			string name = "List" + num;
 			// Buttons are keyed by position, not by mission, so List0 always holds the first
-			// mission in the sorted order. An existing button is reactivated and reloaded with the
+			// mission shown in the sorted order. An existing button is reactivated and reloaded with the
 			// new model.
 			if (buttonList.TryGetValue (name, out unitButton)) {
 				unitButton.gameObject.SetActive (true);
@@ -286,11 +321,6 @@
 
 				CustomDictionary.AddOrReplase<string, OrderButtonAction> (buttonList, name, btn);
 			}
-			// Cleared missions count toward the achieved number whether or not they have been
-			// received.
-			if (model.isClear) {
-				conceptNum ++;
-			}
 			num++;
 		}
 		
@@ -302,7 +332,7 @@
 		}
 
 		//右下表示処理
-		MissionNumLabel.text = "ミッション達成数  " + conceptNum + "/" + num;
+		MissionNumLabel.text = "ミッション達成数  " + conceptNum + "/" + total;
 		
 		SettingScroll ();
 	}
